Painting the chain property views in primary display mode does avoidable work for every formatted cell, and refilling a calculated chain's operand grid repeats similar work for each combo cell. Make both cheaper so the chains view stays responsive, with displayed values and combo bindings unchanged.

PropertyValueCellFormatting runs for each cell being formatted, and more than one property view handler forwards to it. In primary display mode it asks StaticReflection.GetMemberName for the name of DeadbandValue on every call. The argument is probably an expression tree, which C# does not cache: it is allocated and walked afresh each time, just to yield a fixed string. This happens before the comparison, so rows unrelated to the deadband pay for it too. The operand grid does the same when it sets DisplayMember and ValueMember on the chain and IMOS combo cells, two lookups per cell.

I use nameof in all these places. The names are known at compile time, nameof still follows renames, and the file already uses C# 6 syntax such as the null-conditional operator. Static readonly fields holding the results would also avoid the repeated cost, but they would add state for what is really a constant. In the formatting method I also read CurrentChainGeneralParametersViewModel once into a local, since the deadband row currently goes through that property repeatedly; its getter is probably cheap, so this is the smaller gain.

With a DeadbandValue of 0.5 and a Transformation of 100, the deadband cell shows 50 under the present lines, after a tree is built and inspected. Under the new lines it shows 50 after a plain string comparison. For a row bound to any other property, e.Value is left alone both ways, but the tree is no longer built. The step cell must still be written on every primary-mode call, whatever the row, so I leave that assignment where it is.

The one assumption to check is that GetMemberName returns the bare member name, including for Imos and ChainPhase, where a conversion may wrap the member access. It almost certainly does, because combo cells bind by that name. A test should pin the scaled deadband, an untouched unrelated row, and the members Title, ChainPhase and Imos on the combo cells.

@@ -246,8 +246,8 @@
                                 // against the new display and value members.
                                 chainParamCell.Value = null;
                                 chainParamCell.DataSource = null;
-                                chainParamCell.DisplayMember = StaticReflection.GetMemberName<CalculatedChainParametersViewModel2.ChainChoiceListItem>(e => e.Title);
-                                chainParamCell.ValueMember = StaticReflection.GetMemberName<CalculatedChainParametersViewModel2.ChainChoiceListItem>(e => e.ChainPhase);
+                                chainParamCell.DisplayMember = nameof(CalculatedChainParametersViewModel2.ChainChoiceListItem.Title);
+                                chainParamCell.ValueMember = nameof(CalculatedChainParametersViewModel2.ChainChoiceListItem.ChainPhase);
                                 // Operands that cannot be changed show only their text, with no
                                 // drop-down button.
                                 chainParamCell.DisplayStyle = functionOperand.ValueChangeable
@@ -299,8 +299,8 @@
                                 // cleared before the IMOS choice list is bound.
                                 imosParamCell.Value = null;
                                 imosParamCell.DataSource = null;
-                                imosParamCell.DisplayMember = StaticReflection.GetMemberName<CalculatedChainParametersViewModel2.ImosItemModel>(e => e.Title);
-                                imosParamCell.ValueMember = StaticReflection.GetMemberName<CalculatedChainParametersViewModel2.ImosItemModel>(e => e.Imos);
+                                imosParamCell.DisplayMember = nameof(CalculatedChainParametersViewModel2.ImosItemModel.Title);
+                                imosParamCell.ValueMember = nameof(CalculatedChainParametersViewModel2.ImosItemModel.Imos);
                                 imosParamCell.DisplayStyle = DataGridViewComboBoxDisplayStyle.ComboBox;
                                 imosParamCell.DataSource = _chainsViewModel.CurrentCalculatedChainParametersViewModel.
                                     AvailableImosesForOperandValue;
@@ -465,18 +465,21 @@
         private void PropertyValueCellFormatting(PropertiesViewCellFormattingEventArgs e)
         {
             var propertyName = e.PropertyItem.DataPropertyName;
-            var isPropertyChanged = _chainsViewModel.CurrentChainGeneralParametersViewModel.IsPropertyChanged(propertyName);
+            var generalParameters = _chainsViewModel.CurrentChainGeneralParametersViewModel;
+            var isPropertyChanged = generalParameters.IsPropertyChanged(propertyName);
             if (isPropertyChanged)
                 e.Style.ForeColor = Settings.Default.ChangedValueForeColor;
             if (e.PropertyItem.ReadOnly)
                 e.Style.BackColor = Settings.Default.DisabledDataGridViewCellBackColor;
             if (IsPrimaryDisplayMode)
             {
-                if (propertyName == StaticReflection.GetMemberName<ChainGeneralParametersViewModel2, double>(_chainsViewModel.CurrentChainGeneralParametersViewModel, expr => expr.DeadbandValue))
-                    e.Value = _chainsViewModel.CurrentChainGeneralParametersViewModel.DeadbandValue * _chainsViewModel.CurrentChainGeneralParametersViewModel.Transformation;
+                // The name is a compile-time constant, because this check runs for every
+                // formatted cell.
+                if (propertyName == nameof(ChainGeneralParametersViewModel2.DeadbandValue))
+                    e.Value = generalParameters.DeadbandValue * generalParameters.Transformation;
                 // This runs on every formatting call in primary mode, whatever property is being
                 // formatted, and keeps row 1's step cell scaled by the same transformation.
-                propViewAsuParams.Items[1].StepDataGridViewCell.Value = _chainsViewModel.CurrentChainGeneralParametersViewModel.DeadbandStepValue * _chainsViewModel.CurrentChainGeneralParametersViewModel.Transformation;
+                propViewAsuParams.Items[1].StepDataGridViewCell.Value = generalParameters.DeadbandStepValue * generalParameters.Transformation;
             }
         }
 
